The paging test gives one shop an unbroken run of ids and puts the other shop's single row after it. It therefore cannot tell a page of 200 rows from a page covering 200 ids. Cover shops whose rows are interleaved in the same table, so that skipped or short pages, and confusion between a shop's row count and its highest id, are caught.

The setup comment in PagesThroughOneShopsRowsTwoHundredAtATime describes the data: 201 rows for S001, then one S002 row with id 202. So S001 owns ids 1 to 201 without a hole. In that layout a row's position within its shop and its id are the same number, and that hides several mistakes. A table shared by shops would probably have their rows mixed, and mixed rows are where a cursor based on ids can go wrong.

Take the first page as an example. A loader that takes the first 200 rows of the shop returns ids 1 to 200 on the present data, and so does one that looks at ids 1 to 200 and then keeps the shop's rows. If 402 rows alternate between S001 and S002, the two part ways: the first still returns 200 rows, the odd ids 1 to 399, while the second returns only the 100 odd ids up to 199. Likewise, the present data gives S001 a row count of 201 and a highest id of 201, so swapping those two would go unnoticed. With alternating rows they are 201 and 401.

I want a separate test with its own data. Mixing the shops in the existing setup would shift the ids that its comment states and blur what that test is about. Each shop gets 201 rows, so that each has one full page and a single row left over. A handful of alternating rows would be easier to read but would never reach the page limit, and the limit is the point. The expected ids are a sequence with a step of two, needed once for the odd ids and once for the even ones, so a small helper that builds it keeps the assertions readable.

The test uses two loaders, one per shop, and calls them in turn. After the first pages the cursors should stand at 399 and 400, and the next pages should hold just 401 and 402. Checking the cursor directly matters, because a full page followed by a wrong cursor would repeat or skip rows. A further call for S001 should give an empty page and leave its cursor at 401, even though id 402 exists for the other shop. Finally, count and highest id are checked for both shops, giving 201 and 401 for S001, and 201 and 402 for S002.

The expected values rest on ids being numbered from 1 in insertion order, which fits the lone S002 row getting id 202 after 201 others. I also assume that the writer keeps the order of a single list holding both shop codes. That is probably so, since nothing about a row's shop should affect when it is inserted, but it still has to be confirmed by running the test. Only test code is involved, and the existing paging test keeps its data and its meaning.

@@ -15,12 +15,45 @@
     public class LoadAllControlTests : DatabaseTest
     {
         /// <summary>
+        /// The ids one shop gets when its rows alternate with another shop's: count ids from first
+        /// on, two apart.
+        /// </summary>
+        private static IEnumerable<long> EveryOtherId(long first, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first + 2L * i);
+        }
+
+        /// <summary>
         /// Casts an untyped page to MemberData and keeps only the ids, so a page can be compared
         /// with a plain long sequence.
         /// </summary>
         private static List<long> Ids(System.Collections.IList rows)
         {
             return rows.Cast<MemberData>().Select(r => r.Id).ToList();
+        }
+
+        [Fact]
+        public void InterleavedShopsArePagedByTheirOwnRows()
+        {
+            // S001 gets the odd ids 1 to 401 and S002 the even ids 2 to 402, 201 rows each.
+            new XControl_Writer().AddInsertObject(Enumerable.Range(0, 402)
+                .Select(i => new MemberData { ShopCode = i % 2 == 0 ? "S001" : "S002" }).ToList()).SaveAndCommit();
+            LoadAllControl odd = new LoadAllControl(typeof(MemberData), "S001");
+            LoadAllControl even = new LoadAllControl(typeof(MemberData), "S002");
+
+            // A page is 200 rows of its own shop, not the shop's share of 200 ids.
+            Assert.Equal(EveryOtherId(1, 200), Ids(odd.NextPage()));
+            Assert.Equal(EveryOtherId(2, 200), Ids(even.NextPage()));
+            Assert.Equal(399, odd._id);
+            Assert.Equal(400, even._id);
+            Assert.Equal(new long[] { 401 }, Ids(odd.NextPage()));
+            Assert.Equal(new long[] { 402 }, Ids(even.NextPage()));
+            // Id 402 lies past this cursor but belongs to the other shop.
+            Assert.Empty(odd.NextPage());
+            Assert.Equal(401, odd._id);
+            // With gaps in the ids, a shop's row count and its max id differ.
+            Assert.Equal(new object[] { 201L, 401L, 201L, 402L }, new object[] { odd.GetCount(), odd.GetMaxID(),
+                even.GetCount(), even.GetMaxID() });
         }
 
         [Fact]
